The platform placement list and the train-set list draw nearly the same 220×60 train box, but the two copies have drifted. A train-set entry shows the train's name, the approximate departure interval ("間隔約 … 分") and the blinking bonus marker. A platform entry with a train on it shows none of these, so when choosing where to place a train the player cannot see what is already running there or how often it departs. Both lists should show the same information for an occupied platform. The common box drawing should also live in one place so the two cannot drift again.

Two methods in this part of SubForm draw the same kind of box. DrawTrainSetBox renders an entry of the train-set list. DrawTrainPlaceBox renders an entry of the platform placement list. Both start the same way. They fill a 220 by 60 frame whose inner colour depends on whether the slot is empty. They then fill a 70 by 58 picture area at x + 1, y + 1. For an empty slot they draw sprite 75 on grey. Otherwise they fill with the caller's trainBgColor, draw the first car of the set at bx + 48, by + 51, and draw the bobbing affinity mark from array1_[index].

After that the two methods diverge. DrawTrainSetBox goes on to draw the bonus marker (sprite 145, blinking on loopCounter_ / 20 % 2) when TrainSetManager reports a bonus set. It also looks up the platform and, when platform.Route is not -1, asks TrainManager for GetTrainAppearanceIntervalFrame. It converts that to minutes and prints "間隔約", the number and "分" along the bottom of the picture. Finally it prints trainSet.name_ at px + 71. DrawTrainPlaceBox does none of this. It draws the car, the floor and platform number, and the parameter block, and stops. The information that matters most when deciding where to put a train is therefore missing in exactly the list where the decision is made.

The cause is plain duplication. The frame and picture code is copied almost line for line between the two methods. The interval and bonus drawing exists only in the first copy, written inline in the middle of the non-foundation branch. Any later improvement to one box has to be remembered for the other, and the place box has already missed these two.

I am going to pull the shared parts into two private helpers that both boxes call. The first, DrawTrainBoxBase, draws the outer frame and the picture area: the empty-slot sprite, or the coloured background, the optional dark overlay for an unplaced set, the car and the affinity mark. It takes a markIndex rather than an already resolved array1_ value. Both callers index array1_ with the list index, and DrawTrainSetBox uses -1 to mean "no mark" (the TrainPlaceRouteResearch form calls it with -1 for the currently edited set). Keeping the -1 check on the index, not on the looked-up value, preserves that meaning exactly.

The second helper, DrawTrainBoxStatus, draws what sits on top of the picture for a placed train: the blinking bonus marker and, if the platform has a route, the interval label. It takes the platform as a parameter instead of looking it up itself. DrawTrainSetBox still resolves it with apdat_.map_.GetPlatform(trainSet.platformNo_), as it does today. DrawTrainPlaceBox already holds the Platform it is drawing, so it passes that object straight through. The helper does not test the platform for null, because the current set box does not either. I keep that behaviour unchanged rather than slip in a guard that nothing asks for.

I considered a second route: simply copying the bonus and interval block into DrawTrainPlaceBox. That would fix the visible gap with less churn, but it would leave two copies of the frame logic and two of the status logic. That is exactly the situation that produced the gap. I also considered folding the whole place box into DrawTrainSetBox with extra flags. The two boxes really do differ, though. The set box shows "未配置" and uses the LF fonts for its header. The place box shows "路線が設定されていません" for unrouted platforms, darkens itself when the train is the one being edited, and uses the default font for its header. A single method with several mode switches would be harder to read than two thin callers over shared helpers.

The order of drawing inside DrawTrainSetBox stays as it is: frame, picture background, unplaced overlay, car, affinity mark, then bonus marker and interval. The status helper is only called when the set is neither a foundation slot nor unplaced, which is the same condition the current code guards with its else branch and its "! unplaced" test. The foundation text, the header, the name and DrawTrainParams call after that point are untouched. So are the final dark overlay and the "間隔約" strings and positions, which move into the helper character for character.

For DrawTrainPlaceBox, the box base is drawn with unplaced fixed to false. The current code computes an unplaced flag but never uses it, so the picture is never darkened for that reason. A set found through SearchTrainSet(platform.platformNo_) is placed on that platform anyway. Passing false keeps the current look, and the dead local goes away. When the platform holds a train, the status helper is called with the platform itself. When the platform has no route, the helper's own Route check means no interval is drawn, matching what the set box does for an unrouted platform.

The place box also gains the train name. It is printed with LF("8, -2, +3") at px + 71, py + 5, the same font and position the set box uses. It is drawn right after the floor and platform number, while the colour is still ColorBlack, and only when there is a train. It does not collide with the centred messages at y + 24. Those are drawn only for empty or unrouted slots, and the name sits on the top row. An occupied but unrouted platform now shows the name on the top row and the "路線が設定されていません" message below, which tells the player which train is parked on a platform that cannot run.

Take a platform list entry for platform index 2 on a routed platform, holding a non-bonus set. Today it shows the floor label, "3番線", the car picture with its affinity mark and the parameter block. With the change it additionally shows the set's name at the top right and, over the bottom of the picture, "間隔約", the clamped minute value from GetTrainAppearanceIntervalFrame, and "分". These are the same values the train-set list shows for that set. If that set is also a bonus set, sprite 145 blinks at the top of the picture every twenty frames, as in the set list.

Take an empty platform entry. Both before and after, it shows the grey picture with sprite 75, the floor and platform number, and either "新しく車両を配置する" or, without a route, the unset-route message. No name or interval appears because there is no train. The darkening for unrouted platforms and the marker for the currently edited trainSet_ are drawn after all of this, as now. They therefore also cover the new interval label when the entry is disabled.

Nothing outside these two boxes needs to change. DrawTrainSetBox keeps its signature and default dark parameter, so the calls from the item and research forms compile as before. DrawTrainPlaceBox is still reached only through DrawTrainPlaceListBoxRender. The new helpers are private to the partial class. DrawTrainParams and DrawCarSetParams are left alone.

A check of this should pin down a few things. A set-list entry renders pixel-identically to today in all four cases: foundation, unplaced, placed on a routed platform, and placed on an unrouted platform. The -1 index still suppresses the affinity mark. A platform entry with a train now shows the name, the interval on routed platforms and the bonus blink. Empty and unrouted platform entries otherwise look the same as before.

@@ -18,61 +18,11 @@
 		{
 			bool foundation = trainSet == null;
 			bool unplaced = trainSet != null && trainSet.platformNo_ == - 1;
-			if (foundation)
-			{
-				Lib.FillBox(g, x, y, 220, 60, new int[]{Color(167, 171, 163, 255), Color(213, 218, 213, 255)});
-			}
-			else
-			{
-				Lib.FillBox(g, x, y, 220, 60, new int[]{Color(167, 171, 163, 255), Color(231, 231, 231, 255)});
-			}
-			
-			int bx = x + 1;
-			int by = y + 1;
-			if (foundation)
-			{
-				Lib.FillBox(g, bx, by, 70, 58, Color(173, 173, 173, 255));
-				apdat_.resCom_.DrawSeb(g, bx + 6, by + 26, 75);
-			}
-			else
-			{
-				Lib.FillBox(g, bx, by, 70, 58, trainBgColor);
-				
-				if (unplaced)
-				{
-					Lib.FillAlpha(g, ext.util.Lib.BLACK, bx, by, 70, 58);
-				}
-				
-				CarModel model = trainSet[0];
-				apdat_.DrawCar(g, bx + 48, by + 51, model.seb_, 2, model, 50);
-				if (index != - 1)
-				{
-					apdat_.resCom_.DrawSeb(g, bx + 35, by + 21 + (loopCounter_ / 10 % 2), 128, array1_[index]);
-				}
-				
-				if ( ! unplaced)
-				{
-					if (game.TrainSetManager.GetInstance().IsBonusTrainSet(trainSet) && (loopCounter_ / 20 % 2 == 0))
-					{
-						apdat_.resCom_.DrawSebAnchor(g, bx + 35, by, 145, 2);
-					}
-					
-					game.Platform platform = apdat_.map_.GetPlatform(trainSet.platformNo_);
-					if (platform.Route != - 1)
-					{
-						RouteData route = apdat_.routeData_[platform.Route];
-						int frame = game.TrainManager.GetInstance().GetTrainAppearanceIntervalFrame(trainSet, route);
-						int time = Lib.ConvertFrameToTime(frame);
-						int min = Lib.ConvertTimeToMinute(time);
-						min = main.AppData.ClampMin(min, 40);
-						g.PushFont(10);
-						g.SetColor(main.AppData.ColorBlack);
-						g.DrawStringBold("間隔約", bx + 1, by + 47, main.AppData.ColorWhite);
-						g.DrawStringBold("" + min, bx + 70 - 2 - Lib.StringWidth(g, "分"), by + 47, main.AppData.ColorWhite, 4);
-						g.DrawStringBold("分", bx + 70 - 1, by + 47, main.AppData.ColorWhite, 4);
-						g.PopFont();
-					}
-				}
+			DrawTrainBoxBase(g, x, y, trainSet, trainBgColor, unplaced, index);
+			if ( ! foundation && ! unplaced)
+			{
+				game.Platform platform = apdat_.map_.GetPlatform(trainSet.platformNo_);
+				DrawTrainBoxStatus(g, x + 1, y + 1, trainSet, platform);
 			}
 			
 			
@@ -107,6 +57,64 @@
 			if (dark)
 			{
 				Lib.FillAlpha(g, ext.util.Lib.BLACK, x, y, 220, 60);
+			}
+		}
+		
+		private void  DrawTrainBoxBase(kairo.unity.ui.Graphics g, int x, int y, game.TrainSet train, int trainBgColor, bool unplaced, int markIndex)
+		{
+			bool foundation = train == null;
+			if (foundation)
+			{
+				Lib.FillBox(g, x, y, 220, 60, new int[]{Color(167, 171, 163, 255), Color(213, 218, 213, 255)});
+			}
+			else
+			{
+				Lib.FillBox(g, x, y, 220, 60, new int[]{Color(167, 171, 163, 255), Color(231, 231, 231, 255)});
+			}
+			
+			int bx = x + 1;
+			int by = y + 1;
+			if (foundation)
+			{
+				Lib.FillBox(g, bx, by, 70, 58, Color(173, 173, 173, 255));
+				apdat_.resCom_.DrawSeb(g, bx + 6, by + 26, 75);
+				return;
+			}
+			
+			Lib.FillBox(g, bx, by, 70, 58, trainBgColor);
+			if (unplaced)
+			{
+				Lib.FillAlpha(g, ext.util.Lib.BLACK, bx, by, 70, 58);
+			}
+			
+			CarModel model = train[0];
+			apdat_.DrawCar(g, bx + 48, by + 51, model.seb_, 2, model, 50);
+			if (markIndex != - 1)
+			{
+				apdat_.resCom_.DrawSeb(g, bx + 35, by + 21 + (loopCounter_ / 10 % 2), 128, array1_[markIndex]);
+			}
+		}
+		
+		private void  DrawTrainBoxStatus(kairo.unity.ui.Graphics g, int bx, int by, game.TrainSet train, game.Platform platform)
+		{
+			if (game.TrainSetManager.GetInstance().IsBonusTrainSet(train) && (loopCounter_ / 20 % 2 == 0))
+			{
+				apdat_.resCom_.DrawSebAnchor(g, bx + 35, by, 145, 2);
+			}
+			
+			if (platform.Route != - 1)
+			{
+				RouteData route = apdat_.routeData_[platform.Route];
+				int frame = game.TrainManager.GetInstance().GetTrainAppearanceIntervalFrame(train, route);
+				int time = Lib.ConvertFrameToTime(frame);
+				int min = Lib.ConvertTimeToMinute(time);
+				min = main.AppData.ClampMin(min, 40);
+				g.PushFont(10);
+				g.SetColor(main.AppData.ColorBlack);
+				g.DrawStringBold("間隔約", bx + 1, by + 47, main.AppData.ColorWhite);
+				g.DrawStringBold("" + min, bx + 70 - 2 - Lib.StringWidth(g, "分"), by + 47, main.AppData.ColorWhite, 4);
+				g.DrawStringBold("分", bx + 70 - 1, by + 47, main.AppData.ColorWhite, 4);
+				g.PopFont();
 			}
 		}
 		
@@ -419,29 +427,10 @@
 			game.TrainManager driver = game.TrainManager.GetInstance();
 			game.TrainSet train = driver.SearchTrainSet(platform.platformNo_);
 			bool foundation = train == null;
-			bool unplaced = train != null && train.platformNo_ == - 1;
-			if (foundation)
-			{
-				Lib.FillBox(g, x, y, 220, 60, new int[]{Color(167, 171, 163, 255), Color(213, 218, 213, 255)});
-			}
-			else
-			{
-				Lib.FillBox(g, x, y, 220, 60, new int[]{Color(167, 171, 163, 255), Color(231, 231, 231, 255)});
-			}
-			
-			int bx = x + 1;
-			int by = y + 1;
-			if (foundation)
-			{
-				Lib.FillBox(g, bx, by, 70, 58, Color(173, 173, 173, 255));
-				apdat_.resCom_.DrawSeb(g, bx + 6, by + 26, 75);
-			}
-			else
-			{
-				Lib.FillBox(g, bx, by, 70, 58, trainBgColor);
-				CarModel model = train[0];
-				apdat_.DrawCar(g, bx + 48, by + 51, model.seb_, 2, model, 50);
-				apdat_.resCom_.DrawSeb(g, bx + 35, by + 21 + (loopCounter_ / 10 % 2), 128, array1_[index]);
+			DrawTrainBoxBase(g, x, y, train, trainBgColor, false, index);
+			if ( ! foundation)
+			{
+				DrawTrainBoxStatus(g, x + 1, y + 1, train, platform);
 			}
 			
 			int px = x + 71;
@@ -450,6 +439,11 @@
 			game.Map map = apdat_.maps_[0];
 			g.DrawString(apdat_.MakeFloorStr(map, platform.floor_, "B", "F"), px + 3, py + 5);
 			g.DrawString(LT("<0>番線", platform.platformNo_ + 1), px + 20, py + 5);
+			if ( ! foundation)
+			{
+				g.DrawString(LF("8, -2, +3"), train.name_, px + 71, py + 5);
+			}
+			
 			if (platform.Route == - 1)
 			{
 				g.SetColor(76, 76, 76);
